The installer always binds HTTPS to port 443. On machines where 443 is already taken by another site or service, installation cannot use a different port. The address reported for the API also never includes a port, so a site whose binding sits on any other port shows a link that does not work. That address also feeds the front end's configuration. Installers should be able to choose the HTTPS port, with 443 still the default so existing calls behave as today. The reported address should include the port whenever the binding is not on the scheme's usual port.

Today InstalaWS adds the HTTPS binding with the fixed string "*:443:" whenever ProtocoloHTTPSHabilitado says the Default Web Site has no HTTPS binding. The comment above that call states this outright: every address, port 443, no host name. Neither InstalaWS nor InstalaSilentMode gives the caller any way to influence that port. On a server where something else already listens on 443, the binding still gets committed. IIS then either cannot start the site or clashes with the other listener. The only fix is manual work in IIS Manager after the installer finishes.

The second half of the problem is in GetWSEndereco. It picks "https" or "http" from ProtocoloHTTPSHabilitado and then formats protocol, local IP and "/RadarAPI/v1" with no port at all. The form shows that string as the link, and the helper writes it into the REACT_APP_SERVICE setting. So even if an administrator moves the binding by hand to, say, 8443, the program still reports "https://<ip>/RadarAPI/v1". That points at 443, where nothing of ours listens. A configurable port is only useful if this address follows the binding.

I want the port to be an optional trailing parameter on both InstalaWS and InstalaSilentMode, defaulting to 443. The form calls InstalaWS with five positional arguments, and the program calls InstalaSilentMode with named certificate arguments. An optional parameter at the end keeps every one of those calls compiling and behaving as it does now. A C# default parameter value must be a compile-time constant. So the default lives in a private const beside the other name constants rather than as another static readonly field, and the same constant serves as the "usual" HTTPS port when the address is formatted.

I considered reading the port from configuration or the registry instead of a parameter. The file already takes everything else it needs as arguments: user, password, certificate path and password. It writes to the registry only as a flag. A parameter matches that style and does not invent a new stored setting. Wiring the port into the command line is for the program's argument parsing and stays out of this class. With no argument the default applies.

The port needs checking before anything in IIS changes. I put the check as the first statement inside InstalaWS's try block, ahead of the pool creation. A value outside 1 to 65535 throws ArgumentOutOfRangeException. The existing catch already turns any exception into a message box outside silent mode, a log line, and a false return. So an invalid port reports itself the same way every other failure does, and the pool, site and binding stay untouched. In silent mode InstalaSilentMode then returns ERR_INSTALACAO_WS as for any other InstalaWS failure. InstalaSilentMode has already run AtivarIIS by that point, which is harmless because it only enables features. I do not add port validation to EfetuaValidacoes, since that helper belongs to another file and probably deals only with credentials.

The binding call becomes "*:{portaHTTPS}:" built with interpolation. With the default of 443 the string is exactly "*:443:" as before. I also fix the comment above it so it no longer claims port 443 unconditionally.

One behaviour I keep on purpose: the binding step still runs only when ProtocoloHTTPSHabilitado reports no HTTPS binding. If the site already has one, on 443 or elsewhere, a rerun with a different port does not add a second binding or move the first. That matches the documented rule that each step is skipped when its result already exists and a rerun only fills gaps. I state this in the method's summary so nobody expects the parameter to re-port an existing binding.

For the address I add a small private helper that takes the site and the chosen protocol name. It finds the first binding whose Protocol matches, case-insensitively, and whose EndPoint is not null. EndPoint is the IPEndPoint that Microsoft.Web.Administration parses from the binding information, and it can be null for non-HTTP protocols, hence the filter. The helper returns the port only when it differs from the scheme's usual port: the 443 constant for https, 80 for http. Otherwise it returns null. GetWSEndereco then appends ":" plus that port after the IP when there is one, and appends nothing when there isn't.

I read the site once into a local in GetWSEndereco and pass the same instance to both ProtocoloHTTPSHabilitado and the new helper. Then the protocol decision and the port lookup come from the same snapshot of configuration. Previously a throwaway ServerManager was created inline. One instance is enough here, and it avoids reading the configuration twice.

There is an edge case in the address. If ProtocoloHTTPSHabilitado returns true but no binding with Protocol "https" carries an endpoint, the helper returns null and the address comes out exactly as today, without a port. That is the conservative fallback. A site served over plain http on port 80 gets "http://<ip>/RadarAPI/v1", unchanged. A site whose http binding sits on a non-80 port now gets that port in its address. That differs from today, but it is precisely the broken-link case the task describes. The installer's own site creation uses port 80, so its own sites are not affected.

Two concrete inputs make the difference clear. Calling InstalaWS as the form does, with no port argument, creates the binding "*:443:". GetWSEndereco then finds port 443 on the https binding, treats it as usual, and returns "https://<ip>/RadarAPI/v1", the same string as before. Calling InstalaSilentMode with portaHTTPS set to 8443 on a machine without an HTTPS binding creates "*:8443:". Under the current lines the address would read "https://<ip>/RadarAPI/v1" and point at the wrong port. Under the new lines it reads "https://<ip>:8443/RadarAPI/v1". Passing 0 or 70000 fails before the pool is created, with the ArgumentOutOfRangeException message logged and false returned.

Nothing else in the flow moves. The certificate loading, the store handling, the CommitChanges and ServerManager recreation around the binding, the application mapping, and the registry flag are all untouched. StopIIS, StartIIS and the presence checks do not care about ports, so they stay as they are. The InstalaSilentMode summary gains a sentence about the port and its default, and the InstalaWS summary explains that an invalid port throws before any step runs.

A test should pin down the address formatting without IIS by feeding the helper a site with a single https binding on 443, which gives null, and one on 8443, which gives 8443. Another test should cover an http binding on 80 versus 8080, and a site with no matching binding, which gives null. An installation-level check should confirm that the default call still produces the "*:443:" binding. It should also confirm that an out-of-range port leaves the pool list unchanged and returns false.

@@ -37,11 +37,18 @@
     private static readonly string APIDefaultPool = "DefaultAppPool";
 
     /// <summary>
+    /// HTTPS port used when the caller does not choose one. It is also the port the reported
+    /// https address leaves implicit.
+    /// </summary>
+    private const int APIPortaHTTPSPadrao = 443;
+
+    /// <summary>
     /// Validation runs before anything changes, so rejected credentials leave IIS untouched. An
-    /// empty pathCertificado selects the embedded certificate.
+    /// empty pathCertificado selects the embedded certificate. portaHTTPS is the port of the new
+    /// HTTPS binding and defaults to 443.
     /// </summary>
     public static InstalaWSHelper.TipoErroValidacao InstalaSilentMode(string nomeUsuario, string senhaUsuario,
-        string pathCertificado = "", string senhaCertificado = "")
+        string pathCertificado = "", string senhaCertificado = "", int portaHTTPS = APIPortaHTTPSPadrao)
     {
         bSilentMode = true;
 
@@ -55,7 +62,7 @@
         InstalaWSHelper.AtivarIIS(null);
 
         if (!InstalaWS(nomeUsuario, senhaUsuario, !string.IsNullOrEmpty(pathCertificado),
-                pathCertificado, senhaCertificado))
+                pathCertificado, senhaCertificado, portaHTTPS))
             return InstalaWSHelper.TipoErroValidacao.ERR_INSTALACAO_WS;
 
         WKRadar.GravaLog("Processo finalizado");
@@ -85,13 +92,17 @@
     /// Each step is skipped if its result already exists, so a rerun only fills gaps. A new pool
     /// stays pending on serverManager until the next CommitChanges, whether that belongs to the
     /// site, binding or application step. Any exception returns false before the registry flag is
-    /// set.
+    /// set. portaHTTPS is used only when the site has no HTTPS binding yet; an existing binding
+    /// keeps its port. A port outside 1 to 65535 throws before any step runs.
     /// </summary>
     public static bool InstalaWS(string sName, string sPassword, bool certProprio, string pathCertificado,
-        string senhaCertificado)
+        string senhaCertificado, int portaHTTPS = APIPortaHTTPSPadrao)
     {
         try
         {
+            if (portaHTTPS < 1 || portaHTTPS > 65535)
+                throw new ArgumentOutOfRangeException(nameof(portaHTTPS), portaHTTPS, "Porta HTTPS inválida.");
+
             var serverManager = new ServerManager();
 
             if (!APIPoolEstaInstalada())
@@ -163,9 +174,9 @@
                 storeDefaultWebSite.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
                 storeDefaultWebSite.Add(certificado);
 
-                // "*:443:" binds every address on port 443 with no host name. IIS locates the
-                // certificate by its hash in the store named My.
-                webSite.Bindings.Add("*:443:", certificado.GetCertHash(), storeDefaultWebSite.Name);
+                // "*:<porta>:" binds every address on the chosen port (443 by default) with no
+                // host name. IIS locates the certificate by its hash in the store named My.
+                webSite.Bindings.Add($"*:{portaHTTPS}:", certificado.GetCertHash(), storeDefaultWebSite.Name);
                 serverManager.CommitChanges();
                 storeDefaultWebSite.Close();
                 serverManager = new ServerManager();
@@ -237,10 +248,28 @@
     {
         if (!APIEstaInstalada()) return "API não instalada.";
 
-        var protocolo = InstalaWSHelper.ProtocoloHTTPSHabilitado(new ServerManager().Sites[APIWebSite])
+        var site = new ServerManager().Sites[APIWebSite];
+        var protocolo = InstalaWSHelper.ProtocoloHTTPSHabilitado(site)
             ? "https"
             : "http";
-        return $"{protocolo}://{InstalaWSHelper.GetLocalIPAddress()}/RadarAPI/v1";
+        var porta = GetPortaNaoPadrao(site, protocolo);
+        var sufixoPorta = porta.HasValue ? $":{porta.Value}" : string.Empty;
+        return $"{protocolo}://{InstalaWSHelper.GetLocalIPAddress()}{sufixoPorta}/RadarAPI/v1";
+    }
+
+    /// <summary>
+    /// Port of the first binding of the given protocol, or null when the site has no such binding
+    /// or the port is the protocol's usual one (443 for https, 80 for http), so the address omits it.
+    /// </summary>
+    private static int? GetPortaNaoPadrao(Site site, string protocolo)
+    {
+        var binding = site.Bindings.FirstOrDefault(x =>
+            string.Equals(x.Protocol, protocolo, StringComparison.OrdinalIgnoreCase) && x.EndPoint != null);
+        if (binding == null) return null;
+
+        var porta = binding.EndPoint.Port;
+        var portaPadrao = protocolo == "https" ? APIPortaHTTPSPadrao : 80;
+        return porta == portaPadrao ? (int?)null : porta;
     }
 
     /// <summary>
